Guide monsters cannot be staged. A guide unit that has a route starts walking the moment it is created, and the only way to keep it still is to flag it as a wooden pile, which it is not. One placed on an explicit grid also looks at its own position, so it cannot be turned towards anything. Let whoever creates a guide unit ask for it to stand where it spawns, optionally looking at a chosen grid, and later send it off along its route, learning whether it actually set off. Existing calls must behave exactly as they do now.

The need comes from two things that creation decides by itself. In the movement block, any unit with a non-null `routeLine` that is not a wooden pile immediately gets `move_lineing`, `target_node_grid` and `need_recover_move`. In the placement block, the look position is always taken from `targetGrid`. For a guide scene, where a monster is often meant to be shown before it acts, neither decision can be influenced by the caller of `CreateGuideUnit`.

The facing problem is sharpest when the action gives an explicit grid. The override then sets `genGrid` and `targetGrid` to the same value, so `pos` and `nextPos` come from two calls with identical arguments. The unit is told to rotate towards the position of its own grid, which names no useful direction unless the final deltas have shifted it a little.

Take an action with `grid` 57 on a valid route, with `nodeIndex` at 1. Today `genGrid` and `targetGrid` are both 57, the look position is that of grid 57, and the unit receives a `TargetNodeGridParam` with `targetGrid` 57 and `moveIndex` 2 during creation. With standing still requested and a face grid of 60, the unit still spawns at 57, but `nextPos` is computed for grid 60 and no move state is set. Sending it off later gives it the same 57 and 2 it would have had at the start.

The wooden pile flag is the tempting shortcut, since it already skips the move states. I do not want to reuse it. It says what the unit is, not what it should do for the moment, and other code probably treats piles differently in combat or display. It also offers no way back: once the pile branch is skipped, the route, target and node index are simply gone when the method returns.

Letting the caller wait and create the unit later does not help either, because the point is to have the monster on the field beforehand. Pausing it from outside by clearing states after creation would mean the caller knowing which three states matter and what to put back. The values belong to creation, so creation is where they should be kept.

So I give `CreateGuideUnit` two optional arguments, `holdPosition` and `faceGrid`, and pass them on to `CreateUnitInner`, where they are optional too. I leave the frame action type alone, since it probably travels between clients or into replays, and a new field there would be a much larger decision. The battle controller calls `CreateGuideUnit(data)` with a single argument, and that call keeps compiling and gets the defaults.

When holding is requested, the movement block records the entity, its data, the route, the target grid and the node index in a small private list. `ReleaseGuideUnit` looks the entity up, removes the record and starts the move. Both paths go through one helper, `StartLineMove`, which sets the same three states in the same order with the same values. That matters more to me than saving lines: a released unit should not walk by a slightly different recipe from a normal one.

`ReleaseGuideUnit` returns a bool because there are honest reasons for nothing to happen. The unit may never have been held, it may already have been released, or it may have left the battle. A wooden pile or a unit without a route is never recorded even when holding is asked for, since it has no walk to start, so releasing it also answers false. A second release of the same unit finds no record, so the move states cannot be reset halfway along the route.

A held unit can be killed before anyone releases it. I therefore compare what `battleEntityProxy.GetEntity` returns for the stored id with the stored entity, and drop records where they differ. Comparing the entity itself, not merely testing for null, also covers an id being handed out again. The cleanup runs both when a unit is held and when one is released, so a scene that never releases its monsters does not keep piling up dead ones. Whether a dying unit leaves the proxy at once or a little later still has to be checked; in the second case a release could set move states on a unit that is on its way out.

For facing I follow the existing habit of -1 for a value that is not given, and treat only a positive `faceGrid` as a request. Zero already means "no grid" in the fallback just above, where a zero `targetGrid` is replaced by `genGrid`. With the default, `lookGrid` equals `targetGrid` and the call has exactly the arguments it has now. The spawn position never depends on `faceGrid`, so asking for a direction cannot nudge the unit off its place.

A face grid without holding is allowed, and it only decides the initial rotation. The unit still starts its route straight away and will probably turn to its heading as soon as it moves. I see no reason to reject that combination, and the parameter comment describes it as the look at spawn, not as a lasting direction.

One difference in timing deserves attention. Normally the move states are set before `InitUnit` and before any buffs arrive, while a released unit gets them afterwards. A wooden pile already passes through `InitUnit` without them, so their absence there is an accepted situation. What still has to be checked is a held unit that is stunned or pushed: recovery probably consults `need_recover_move`, and since a held unit lacks it, it should stay put. Releasing during a stun is the case I would try by hand.

Because units are created from frame actions, the release should be triggered from the logic frame as well, otherwise two clients could start the same walk at different moments. I cannot enforce that from here, but I say so in the method's comment. The two remarks about facing also need correcting, because "faces its own grid" and "uses the unshifted target position" stop being true once a face grid is given.

A test should pin down the default first: `CreateGuideUnit(data)` sets all three move states during creation, with `moveIndex` one above `nodeIndex`. Then a held unit has none of them, the first `ReleaseGuideUnit` returns true and sets the same values, and the second returns false. Further cases are a held unit removed from the battle, a held wooden pile, and a unit never held, all answering false. For facing, grid 57 with face grid 60 should leave the position as it is without a face grid and change only the rotation.

@@ -19,6 +19,21 @@
         /// monsters.
         /// </summary>
         private float arenaAtk;
+
+        /// <summary>
+        /// Guide units created standing still, with the values needed to start their route later.
+        /// </summary>
+        private readonly List<HeldUnit> heldUnits = new List<HeldUnit>();
+
+        private class HeldUnit
+        {
+            public BattleNpcEntity entity;
+            public MonsterEntityData info;
+            public RouteElement routeLine;
+            public int targetGrid;
+            public int nodeIndex;
+        }
+
         public PvpManualGenUnit(GateElement gate, RoundElement roundInfo) : base(gate, roundInfo)
         {
 
@@ -41,7 +56,11 @@
         /// 创建玩法引导的特殊怪物
         /// </summary>
         /// <param name="data"></param>
-        public BattleNpcEntity CreateGuideUnit(CreateOppositeUnitFrameAction data)
+        /// <param name="holdPosition">
+        /// True keeps the unit at its spawn point until ReleaseGuideUnit is called for it.
+        /// </param>
+        /// <param name="faceGrid">Grid the unit looks at when it spawns, -1 for its target grid.</param>
+        public BattleNpcEntity CreateGuideUnit(CreateOppositeUnitFrameAction data, bool holdPosition = false, int faceGrid = -1)
         {
             // Replaces this instance's gate field with a new gate whose id is 0 and whose
             // attrCalLev is the action's level, so later uses of the field see this gate.
@@ -51,7 +70,7 @@
                 attrCalLev = data.level,
                 lev = 1,
             };
-            return CreateUnitInner(data, gate);
+            return CreateUnitInner(data, gate, holdPosition, faceGrid);
         }
 
         /// <summary>
@@ -72,7 +91,50 @@
             return CreateUnitInner(data, gate);
         }
 
-        private BattleNpcEntity CreateUnitInner(CreateOppositeUnitFrameAction data, GateElement gate)
+        /// <summary>
+        /// Sends a guide unit that was created with holdPosition along its route. Call it from the
+        /// logic frame, like the creation itself.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>
+        /// False when the unit is not being held, has no route to walk or has left the battle.
+        /// </returns>
+        public bool ReleaseGuideUnit(BattleNpcEntity entity)
+        {
+            heldUnits.RemoveAll(IsHeldUnitGone);
+            int index = heldUnits.FindIndex(held => held.entity == entity);
+            if (index == -1)
+            {
+                return false;
+            }
+            HeldUnit unit = heldUnits[index];
+            heldUnits.RemoveAt(index);
+            StartLineMove(unit.entity, unit.routeLine, unit.targetGrid, unit.nodeIndex);
+            return true;
+        }
+
+        private bool IsHeldUnitGone(HeldUnit held)
+        {
+            // Comparing the entity also covers an id that was given to another unit.
+            return battleEntityProxy.GetEntity(held.info.id) != held.entity;
+        }
+
+        /// <summary>
+        /// Movement heads for the target grid at node nodeIndex + 1, and need_recover_move stores
+        /// nodeIndex.
+        /// </summary>
+        private void StartLineMove(BattleNpcEntity entity, RouteElement routeLine, int targetGrid, int nodeIndex)
+        {
+            entity.SetState(BattleDefine.EntityState.move_lineing, routeLine);
+            entity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam
+            {
+                targetGrid = targetGrid,
+                moveIndex = nodeIndex + 1,
+            });
+            entity.SetState(BattleDefine.EntityState.need_recover_move, nodeIndex);
+        }
+
+        private BattleNpcEntity CreateUnitInner(CreateOppositeUnitFrameAction data, GateElement gate, bool holdPosition = false, int faceGrid = -1)
         {
             int round = data.round;
             int baseId = data.baseId;
@@ -232,8 +294,8 @@
                     targetGrid = routeLine.nodes[nodeIndex + 1].grid;
                 }
             }
-            // An explicit grid overrides both the spawn and the target, so the unit faces its own
-            // grid.
+            // An explicit grid overrides both the spawn and the target, so without a face grid the
+            // unit faces its own grid.
             if (grid != -1)
             {
                 genGrid = grid;
@@ -254,13 +316,15 @@
             info.tempRouteIndex = BattleHelper.GridToTempRouteIndex(genGrid, battleProxy.IsCooperate());
 
             VInt3 pos = BattleUtils.GetGridPosByOffset(genGrid, targetGrid, 0, info.offsetDir, genGrid, battleProxy.battleType);
-            var nextPos = BattleUtils.GetGridPosByOffset(genGrid, targetGrid, 0, info.offsetDir, targetGrid, battleProxy.battleType);
+            // A given face grid only changes where the unit looks, not where it stands.
+            int lookGrid = faceGrid > 0 ? faceGrid : targetGrid;
+            var nextPos = BattleUtils.GetGridPosByOffset(genGrid, lookGrid, 0, info.offsetDir, lookGrid, battleProxy.battleType);
 
             var entity = new BattleNpcEntity(info);
             entity.Create();
 
             // The final deltas shift the position after the grid offset, while facing still uses
-            // the unshifted target position.
+            // the unshifted position of the face grid or target grid.
             pos.x = pos.x + finalDeltaX;
             pos.z = pos.z + finalDeltaZ;
             entity.InitPos(pos.x, BattleDefine.offsetY, pos.z);
@@ -283,15 +347,24 @@
             //是怪物并且，不是石堆开始逻辑，石堆不动
             if (routeLine != null && !isWoodenPile)
             {
-                // Movement heads for the target grid at node nodeIndex + 1, and need_recover_move
-                // stores nodeIndex. Wooden piles and units without a route get no move state.
-                entity.SetState(BattleDefine.EntityState.move_lineing, routeLine);
-                entity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam
-                {
-                    targetGrid = targetGrid,
-                    moveIndex = nodeIndex + 1,
-                });
-                entity.SetState(BattleDefine.EntityState.need_recover_move, nodeIndex);
+                // Wooden piles and units without a route get no move state. A held unit gets its
+                // move states only when ReleaseGuideUnit is called.
+                if (holdPosition)
+                {
+                    heldUnits.RemoveAll(IsHeldUnitGone);
+                    heldUnits.Add(new HeldUnit
+                    {
+                        entity = entity,
+                        info = info,
+                        routeLine = routeLine,
+                        targetGrid = targetGrid,
+                        nodeIndex = nodeIndex,
+                    });
+                }
+                else
+                {
+                    StartLineMove(entity, routeLine, targetGrid, nodeIndex);
+                }
             }
 
             InitUnit(entity, genGrid);
